The notification launch tests cover only half of what the wrappers decide. An ActiveCare launch is tried only on an eligible device, so nothing would notice a toast shown on a device that is not eligible. The uninstallers are tried only against the Troubleshooter toast. A result of no toast is accepted even though a launch that failed outright would look the same. Toast counts also assume a clean machine, which holds only if the previous run finished properly. Please cover these cases, including eligibility answered by the policy itself, and make each test independent of leftovers.

These tests judge a launch by what it leaves behind, and the main measure is ToastCount, which counts the .xml files under the app's folder and gives zero when the folder is missing. That makes a count of one strong evidence, because something has to have run and written a file. A count of zero is weak evidence, because a quiet app, an app that never started and an app that crashed all look alike.

The decided-user theory leans on that weak side. It checks that the decision arrives in the policy, which shows the wrapper did its part, and then asserts zero toasts. If the app itself could not show anything in that state, the last assertion would still pass. I want every expected silence to come with proof that a toast could have been shown at that moment.

The larger gap is eligibility. SetEligible writes "True" under ActiveCareEligible, and it is the only helper that prepares the policy. The launch that expects "New" in the user's key and one toast therefore describes the positive side alone. If the eligibility check were dropped from the launch path, that test would still see "New" and one toast, and would stay green.

So I need a launch on a device that is not eligible. There are two natural ways to be in that state: the policy says "False", or the policy key exists and holds no answer. The second already has a direct eligibility check, whose closing assertion is that nothing is written back into the policy, but that check says nothing about toasts. Both belong in one theory, since the expected outcome is the same.

To prepare those states I generalise the helper instead of writing registry code in each test. SetPolicyAnswer takes the text to store and, for null, creates the key without a value. SetEligible stays as a short name for SetPolicyAnswer("True"), so the existing callers keep their wording and write exactly the value they write today. With "False" the key holds "False"; with null the key is there and reading the value gives null.

For the silence itself I add AssertOnlyActiveCareIsSilent. It asserts zero, runs the Troubleshooter notification in the same state, and asserts one. The Troubleshooter launch is the right control because the uninstaller theory already gets a toast from it with no policy prepared at all. I also considered a fixed wait before counting, but a wait only makes a late toast more likely to be seen; it still cannot tell a deliberate silence from a dead launch.

Take the policy answer "False". Under the present helpers no test can express it, so a toast shown there goes unnoticed. With the new theory, a correct launch gives a count of 0 and then 1 after the Troubleshooter run. If the launch ignored eligibility, the first count would be 1 and the test would fail on its first assertion. If the app could not start at all, the first count would be 0 and the second would also be 0, so the test would fail on the second.

The decided-user theory takes the same helper in place of its bare zero. The original assertion is not lost, since it is the first thing the helper does. For "Accepted" the policy assertion is untouched, the count must still be 0, and now it must also become 1 after the control run. I am assuming that an ActiveCare decision has no bearing on the Troubleshooter toast. That is probably so, as they are separate notifications, and if it were not, the failure would be worth knowing about.

The uninstaller theory has a similar one-sidedness. Its single flag picks which wrapper uninstalls, while the toast always comes from the Troubleshooter run. With activeCareWrapper true, ActiveCareNotificationWrapper clears a toast its own launch did not show, and the plain case of it clearing an ActiveCare toast is never tried. I add a second flag for the toast, which gives four combinations. The two present cases survive as the ones where activeCareToast is false, with the same launch arguments and the same checks on the result and the count.

The ActiveCare branch of that theory has to call SetEligible before launching, otherwise there would be no toast to clear and the count of one would fail. The Troubleshooter branch deliberately prepares nothing, as now. The test's name and the comment above the uninstall call both speak only of the Troubleshooter, so they have to change to stay true.

Eligibility read from the policy deserves its own check too, apart from any launch. Today the direct query is pinned only for a key without a value. I add "True" expecting true and "False" expecting false, and after each query the stored text must be what it was. The "True" case carries most of the weight: a device with no answer in the policy already comes out as not eligible, so "False" alone would not show that the policy was consulted. It still pins that the text is not misread as a yes.

Once zeros and ones are asserted in more places, the starting state matters more. The header says Dispose resets the cached fields, the keys and the toast folder, but that happens only after a test. If a run is killed halfway, one toast can stay behind; the next launch then brings the count to 2 where 1 is expected, and a test expecting silence sees 1. A cached eligible answer cannot survive the process, but toast files and registry values can.

The remedy is to run the same cleanup from the constructor as well. xUnit creates a new instance of the class for every test, so the constructor runs before each case, theory rows included. I move the body into a static Reset that both the constructor and Dispose call, so the two cannot drift apart. Comparing counts before and after a launch would be an alternative, but it would not help with a leftover decision in the user's key, which changes what a launch does.

The rest is keeping the descriptions honest. The header has to mention devices that are not eligible, both toasts and the cleanup on each side of a test. I leave the launch arguments and registry names as they stand, and I do not assert what an ineligible launch writes into the user's key, because nothing here settles what that should be. The new expectations rest on how the wrappers probably behave, so they still have to be confirmed by running the tests on a machine where the console user is the one running them.

@@ -1,10 +1,12 @@
 /*
  * Calls the service-side wrappers in-process and checks what the notification app they launch
  * leaves behind: toast files in the notification-centre folder and registry values. For ActiveCare
- * it checks that an eligible, undecided user gets a toast, and that a decided user's answer is
- * moved into the machine policy with no toast shown. Both wrappers' uninstallers are checked to
- * clear a toast that is showing. The library caches eligibility in private static fields, so
- * Dispose resets them by reflection along with the keys and the toast folder.
+ * it checks that an eligible, undecided user gets a toast, that a device which is not eligible gets
+ * none, and that a decided user's answer is moved into the machine policy with no toast shown.
+ * Where no toast is expected, a Troubleshooter toast is shown next to prove that one could have
+ * been. Both wrappers' uninstallers are checked to clear the toast of either notification. The
+ * library caches eligibility in private static fields, so they are reset by reflection, along with
+ * the keys and the toast folder, before and after every test.
  */
 using System;
 using System.IO;
@@ -34,7 +36,15 @@
                 : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NotificationCentre"),
             "hpnotifications");
 
-        public void Dispose()
+        /// <summary>
+        /// Toasts are counted from zero and the user's key steers a launch, so whatever an
+        /// interrupted run left behind is cleared before the test as well as after it.
+        /// </summary>
+        public NotificationLaunchTests() => Reset();
+
+        public void Dispose() => Reset();
+
+        private static void Reset()
         {
             foreach (string key in new[] { PolicyConsent, NotifConsent })
             {
@@ -61,10 +71,28 @@
         private static int ToastCount() =>
             Directory.Exists(Toasts) ? Directory.GetFiles(Toasts, "*.xml", SearchOption.AllDirectories).Length : 0;
 
-        private static void SetEligible()
+        private static void SetEligible() => SetPolicyAnswer("True");
+
+        /// <summary>Creates the policy key with the given answer; null leaves it without one.</summary>
+        private static void SetPolicyAnswer(string answer)
         {
             using RegistryKey key = Registry.LocalMachine.CreateSubKey(PolicyConsent);
-            key.SetValue("ActiveCareEligible", "True");
+            if (answer != null)
+            {
+                key.SetValue("ActiveCareEligible", answer);
+            }
+        }
+
+        /// <summary>
+        /// A launch that failed would leave no toast either. The Troubleshooter toast depends on
+        /// neither eligibility nor a decision, so showing it in the same state proves that the
+        /// ActiveCare launch before it was silent on purpose.
+        /// </summary>
+        private static void AssertOnlyActiveCareIsSilent()
+        {
+            Assert.Equal(0, ToastCount());
+            TroubleshooterPopupNotificationWrapper.RunTroubleshooterNotification("-n TroubleshooterPopup -d 0");
+            Assert.Equal(1, ToastCount());
         }
 
         [Fact]
@@ -84,6 +112,19 @@
         }
 
         [Theory]
+        [InlineData("False")]
+        [InlineData(null)]
+        public void ADeviceThatIsNotEligibleGetsNoActiveCareToast(string answer)
+        {
+            // Without an answer in the policy the device itself is asked, and it is not eligible.
+            SetPolicyAnswer(answer);
+
+            ActiveCareNotificationWrapper.RunActiveCareNotification("-n ActiveCare -d 0");
+
+            AssertOnlyActiveCareIsSilent();
+        }
+
+        [Theory]
         [InlineData("Accepted")]
         [InlineData("Rejected")]
         public void ADecisionOfTheUserIsCopiedToThePolicyAndNotAskedAgain(string decision)
@@ -102,20 +143,31 @@
 
             using RegistryKey policy = Registry.LocalMachine.OpenSubKey(NotifConsent);
             Assert.Equal(decision, policy.GetValue("ActiveCareConsentState"));
-            // A user who has decided is not asked again, so no toast is written.
-            Assert.Equal(0, ToastCount());
-        }
-
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void TheTroubleshooterToastIsShownAndEitherUninstallerClearsIt(bool activeCareWrapper)
-        {
-            TroubleshooterPopupNotificationWrapper.RunTroubleshooterNotification("-n TroubleshooterPopup -d 0");
+            // A user who has decided is not asked again, so no ActiveCare toast is written.
+            AssertOnlyActiveCareIsSilent();
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void TheToastOfEitherNotificationIsShownAndEitherUninstallerClearsIt(bool activeCareToast, bool activeCareWrapper)
+        {
+            if (activeCareToast)
+            {
+                // Only an eligible device is shown the ActiveCare toast.
+                SetEligible();
+                ActiveCareNotificationWrapper.RunActiveCareNotification("-n ActiveCare -d 0");
+            }
+            else
+            {
+                TroubleshooterPopupNotificationWrapper.RunTroubleshooterNotification("-n TroubleshooterPopup -d 0");
+            }
             Assert.Equal(1, ToastCount());
 
-            // Either wrapper's uninstaller reports success and removes the toast that the
-            // Troubleshooter run showed.
+            // Either wrapper's uninstaller reports success and removes the toast, whichever of the
+            // two notifications showed it.
             Assert.True(activeCareWrapper
                 ? ActiveCareNotificationWrapper.RunNotificationUninstaller()
                 : TroubleshooterPopupNotificationWrapper.RunNotificationUninstaller());
@@ -134,6 +186,19 @@
             using RegistryKey policy = Registry.LocalMachine.OpenSubKey(PolicyConsent);
             // The answer found from the device is not written back into the policy value.
             Assert.Null(policy.GetValue("ActiveCareEligible"));
+        }
+
+        [Theory]
+        [InlineData("True", true)]
+        [InlineData("False", false)]
+        public void AnAnswerInThePolicyDecidesEligibilityAndIsLeftAsItStands(string answer, bool eligible)
+        {
+            SetPolicyAnswer(answer);
+
+            Assert.Equal(eligible, ActiveCareNotificationWrapper.IsDeviceActiveCareEligible());
+
+            using RegistryKey policy = Registry.LocalMachine.OpenSubKey(PolicyConsent);
+            Assert.Equal(answer, policy.GetValue("ActiveCareEligible"));
         }
 
         [Fact]
